The play helpers in the shared test base trust the hand blindly. The nose-boop helper holds for up to 300 frames and releases wherever the finger happens to be. If the finger never gets near the nose, the test carries on and later fails on an unrelated-looking text check such as a missing score. The miss helper never confirms the finger was actually away from the nose when it released. When these helpers cannot do what they promise, they should stop the test at once, say what they were waiting for, and show the player's state.

Right now `BoopOnNose` runs "hold" and then calls `Engine.Step()` in a loop. The loop stops after 300 frames or once the distance from `host.Scene.Hand.FingerTipPosition` to `GameController.instance.nosePosition` is no longer above 0.3. Then it releases and returns the "show" output. Nothing records which of the two exits was taken. A run that never reaches the nose looks exactly like a good boop until a caller checks the text. The callers check "score 2" or "  star " in that text, so they fail on a long dump of the screen rather than on the real cause.

`Miss` runs "hold\nwait 0.2\nrelease\nshow" as one command block. Its comment says the hand is still far from the pet, but nothing checks that. If the hand timing or speed changes so the finger is near the nose after 0.2 seconds, the "miss" becomes a perfect boop. `PlayToResult` then stops giving three misses, and a result-screen test would time out or show the wrong score with no hint why.

The wanted behaviour is that both helpers check their own premise and fail with a message naming what went wrong. I add a small stepping primitive, `StepUntil`. It takes a condition, a frame budget and a short description of what is awaited. It steps one frame at a time and fails the test if the condition still does not hold when the budget runs out. The failure message includes the frame count, the description and the output of "show", so the failure shows the scene state. I also add `FingerToNose`, which returns the one distance both helpers care about, and two constants: `NoseReach` (0.3) and `MaxHandSteps` (300). The literal 0.3 then serves both as the target of the boop and as the bound a miss must stay outside.

I considered leaving the loop inline and adding an `Assert.True` on the distance after it. That fixes one helper but leaves the next wait-for-something loop to repeat the pattern. The stepping primitive fits beside `Run` as a second way of driving the host. I also considered building the message inside `Assert.True(condition(), ...)` directly. That would run "show" on every successful call as well, which is wasteful and might print into the host. So the primitive checks the condition once more after the last step, and only on failure runs "show" and calls `Assert.True(false, message)`.

The stepping count must not change. The present loop tests the distance before each step and stops testing after the 300th step. `StepUntil` does the same: it checks, returns if satisfied, otherwise steps, for at most `maxSteps` rounds, and then checks once more. Suppose the finger comes within 0.25 of the nose after the 40th step. Both versions stop after 40 steps and release at the same frame, so the text `BoopOnNose` returns is unchanged. Suppose instead it is already within reach right after "hold". Both take zero steps. If the finger is still 0.8 away after 300 steps, the old code releases and returns normally. The new code fails with "Gave up after 300 frames waiting for the finger to reach the nose", followed by the shown scene.

For `Miss` I split the command block into "hold\nwait 0.2", then the distance check, then "release\nshow", and return the two outputs joined. `host.Run` most likely collects what each command prints in order, and hold and wait probably print little or nothing. So the joined string should equal what the single block returned, and `Miss()` callers that keep its text should see the same thing. That still has to be confirmed against the host's output formatting when the tests run. The check itself is strict: the distance must be above `NoseReach`. Exactly 0.3 counts as within reach, matching the loop condition in `BoopOnNose`, where anything not above 0.3 ends the wait. For example, a finger 1.5 away after 0.2 seconds passes and the miss goes ahead as before. A finger 0.1 away stops the test with "The finger came within 0.1 of the nose before the miss was released".

A test that uses these helpers correctly today, holding until the nose in `SaveTests` and `UnlockTests` and missing three times in `PlayToResult`, gets the same output. Only runs where a helper could not do its job now fail earlier and more clearly. That tightens the checks and loosens none. `Restart`, `Dispose`, `ToMenu` and `PlayToResult` stay as they are. `PlayToResult` gains the miss check only through `Miss`.

The doc comments on `BoopOnNose` and `Miss` change to say that the helper fails the test when its premise does not hold, so they stay accurate. `StepUntil` and `FingerToNose` are protected so derived test classes can wait on their own conditions in the same way. `Func` comes from `System`, which the file already imports, and `Assert.True` with a message is part of xunit, so no new using is needed.

A future test worth adding would hold without releasing and call `StepUntil` with a condition that can never be true. It would then check that the failure text names the awaited thing and includes the "show" output. That is left for later because it would deliberately fail inside the shared base class.

@@ -17,6 +17,12 @@
 	//The settings a test may change (environment variables); each gets its value back after the test
 	static readonly string[] settings = { "BOOP_URL_MAP", "BOOP_OS", "BOOP_SCREEN", "LANG", "LC_ALL" };
 	readonly Dictionary<string, string> settingValues = new Dictionary<string, string>();
+
+	/// <summary>How near the finger tip must come to the nose to be on it (the perfect spot).</summary>
+	protected const float NoseReach = 0.3f;
+
+	/// <summary>How many frames a helper waits for the hand before it gives up.</summary>
+	protected const int MaxHandSteps = 300;
 
 	protected GameTest()
 	{
@@ -43,6 +49,32 @@
 		return host.Run(commands);
 	}
 
+	/// <summary>
+	/// Steps the engine a frame at a time until the condition holds; fails the test, naming what it waited for
+	/// and with what the player shows, if it still does not hold after that many frames.
+	/// </summary>
+	protected void StepUntil(Func<bool> condition, int maxSteps, string what)
+	{
+		for (int i = 0; i < maxSteps; i++)
+		{
+			if (condition())
+			{
+				return;
+			}
+			Engine.Step();
+		}
+		if (!condition())
+		{
+			Assert.True(false, "Gave up after " + maxSteps + " frames waiting for " + what + ". The player shows:\n" + Run("show"));
+		}
+	}
+
+	/// <summary>How far the finger tip is from the nose right now.</summary>
+	protected float FingerToNose()
+	{
+		return Vector2.Distance(host.Scene.Hand.FingerTipPosition, GameController.instance.nosePosition);
+	}
+
 	/// <summary>From a fresh start: the menu once the first scroll has ended.</summary>
 	protected string ToMenu()
 	{
@@ -55,21 +87,27 @@
 		SaveLoad.GameSettings.TutorialShown = true;
 	}
 
-	/// <summary>Holds until the finger is within reach of the nose (the perfect spot) and releases.</summary>
+	/// <summary>
+	/// Holds until the finger is within reach of the nose (the perfect spot) and releases;
+	/// fails the test if the finger does not get there in time.
+	/// </summary>
 	protected string BoopOnNose()
 	{
 		Run("hold");
-		for (int i = 0; i < 300 && Vector2.Distance(host.Scene.Hand.FingerTipPosition, GameController.instance.nosePosition) > 0.3f; i++)
-		{
-			Engine.Step();
-		}
+		StepUntil(() => FingerToNose() <= NoseReach, MaxHandSteps, "the finger to reach the nose");
 		return Run("release\nshow");
 	}
 
-	/// <summary>Holds for a moment and releases while the hand is still far from the pet.</summary>
+	/// <summary>
+	/// Holds for a moment and releases while the hand is still far from the pet;
+	/// fails the test if the finger is already within reach of the nose by then.
+	/// </summary>
 	protected string Miss()
 	{
-		return Run("hold\nwait 0.2\nrelease\nshow");
+		string held = Run("hold\nwait 0.2");
+		float distance = FingerToNose();
+		Assert.True(distance > NoseReach, "The finger came within " + distance + " of the nose before the miss was released. The player shows:\n" + Run("show"));
+		return held + Run("release\nshow");
 	}
 
 	/// <summary>Presses that button (Play or PlayAgain), misses three times and waits for the result's buttons.</summary>
